The two restore paths, one for a single file and one for a database dump, repeat the same chunk-writing routine almost line for line. That covers creating the folder, opening the target stream, fetching each chunk, checking its SHA-256 and writing it out. Any future fix to integrity checking or buffering has to be made twice and can easily drift. I want one shared, verified chunk-restore routine used by both paths.

Ordering, storage type, integrity check, file handling and the exact corruption messages must stay as they are for every backup that has a chunk list.

Today DownloadFileAsync and DownloadDatabaseBackupAsync each run the same sequence on their own. They create the parent directory of the target and open a FileStream with FileMode.Create, a 1048576-byte buffer and sequential, asynchronous options. They order the chunks by Offset and download each one through _storage.DownloadChunkAsync. Each chunk is copied into a MemoryStream, hashed with SHA256.HashData, turned into lowercase hex and compared ignoring case against the stored hash, then written to the output. The only real differences are small. The file path takes its backupType from the caller and its chunks from a FileEntry. The database path hard-codes "database" and takes its chunks from the BackupVersion. The exception text differs only in its opening words: "Veri bozulmuş!" in one and "Database yedeği bozulmuş!" in the other.

That is about thirty-five lines duplicated almost verbatim. The comment inside the database method even says it follows the same flow as DownloadFileAsync. Restore with integrity verification is the most sensitive thing this class does, so any change to it, such as stream handling or the hash comparison, would have to be mirrored by hand.

I'll pull the shared work into one private method. It takes the tenant and device identifiers, the storage type, an already ordered sequence of chunk hashes, the target path and the label that goes into the corruption message. Both public methods keep their signatures and become thin wrappers. Each passes its own chunk list as `Chunks.OrderBy(x => x.Offset).Select(x => x.Hash)`, its storage type, its target and its label. AgentServiceCollectionExtensions registers this service as a singleton, and these public signatures are what callers bind to, so none of them change.

I pass hashes rather than chunk objects for two reasons. The chunk element type comes from the shared models and only Offset and Hash are used. Ordering by Offset is also a decision about the source of the chunks, not about writing them. Hash is a string: it goes to DownloadChunkAsync and to the string.Equals overload that takes a StringComparison, so IEnumerable<string> is the natural parameter. Putting the ordering in the callers also keeps the helper free of any assumption about where the chunk list lives.

I considered passing the whole message prefix including the emoji, or the whole message as a format delegate. Passing just the label, and building `$"🚨 {corruptionLabel} Chunk doğrulanamadı: {hash}"` in the helper, reproduces both existing texts exactly. For the file path the label is "Veri bozulmuş!" and for the database path "Database yedeği bozulmuş!". Either way there is a single space before "Chunk", as in both originals. Tooling or users that read those messages see no change.

To keep the footprint small I turn the existing body of DownloadFileAsync into the helper. DownloadFileAsync itself now holds only the call, and the helper's header is inserted right after it. Most of the original body stays where it is. Only the loop header, the download call, the comparison and the throw need to refer to `hash` and `corruptionLabel` instead of `chunk.Hash` and the literal. DownloadDatabaseBackupAsync loses its whole body and gets the equivalent call.

The comments need to stay accurate. The note about chunks being written back to back in ascending Offset order describes the caller's ordering, so it moves to DownloadFileAsync's call site. Inside the helper the loop comment now says chunks are written in the order the caller gives the hashes. The database method's "same flow as DownloadFileAsync" comment becomes a note that it uses the same chunk writer, with its own chunk list and the fixed "database" type. Three comments in the helper body remain true as they stand: the one about creating the parent folder and truncating, the 1 MiB buffer note, and the note on case-insensitive comparison leaving earlier chunks in the target file after a mismatch.

Here is a concrete case. A FileEntry has two chunks: hash "ab12…" at Offset 4096 and hash "CD34…" at Offset 0, with type "file" and a target of C:\restore\a.txt. Today the directory C:\restore is created, a.txt is truncated, and "CD34…" is downloaded first. Its lowercase digest "cd34…" matches ignoring case, so it is written, and then "ab12…" follows. After the change the caller produces the sequence "CD34…", "ab12…", and the helper does exactly the same downloads, checks and writes in that order.

A second case covers a corrupt dump. A database version's first chunk has stored hash h, but the downloaded bytes hash to something else. Today an Exception with the text "🚨 Database yedeği bozulmuş! Chunk doğrulanamadı: h" is thrown after the target file has been created. After the change the helper throws the same type with the identical text, at the same point. Nothing after it gets written.

There is one edge worth noting. The ordering sequence is now built in the caller. Enumerable.OrderBy validates its source eagerly, so if Chunks were ever null, the ArgumentNullException would come before the directory and target file are created rather than just after. The exception type is the same and only the side effect of an empty target file disappears. Elsewhere the class treats version.Chunks as non-null, since DeleteBackupVersionAsync concatenates it without a check, so this is probably not reachable in practice. For any real chunk list the sequence stays lazy and is enumerated inside the helper after the stream opens, just as before.

An empty chunk list behaves as before: the directory is created, the target file is created or truncated to zero length, and the method returns without touching storage. Disposal is unchanged too. The `await using` on the output stream and on each source stream now lives in one place, and the output is flushed and closed when the helper returns or throws, before control goes back to the public method.

Tests should pin down a few things for both entry points. Chunks supplied out of Offset order are written in ascending order. The storage type passed to the chunk download is the caller's backupType for files and "database" for dumps. A chunk whose bytes do not match its hash raises an exception carrying the exact existing message for that path. A stored hash in uppercase still verifies. An empty chunk list yields an empty target file.

@@ -110,6 +110,32 @@
         FileEntry file,
         string targetPath)
     {
+        // Chunks are written back to back in ascending Offset order; Offset is used only for
+        // sorting, never seeked to.
+        await RestoreChunksAsync(
+            tenantId,
+            tenantIdentifier,
+            deviceId,
+            deviceFriendlyName,
+            backupType,
+            file.Chunks.OrderBy(x => x.Offset).Select(x => x.Hash),
+            targetPath,
+            "Veri bozulmuş!");
+    }
+
+    // =========================
+    // RESTORE - SHARED CHUNK WRITER (VERIFIED)
+    // =========================
+    private async Task RestoreChunksAsync(
+        string tenantId,
+        string tenantIdentifier,
+        string deviceId,
+        string deviceFriendlyName,
+        string backupType,
+        IEnumerable<string> orderedHashes,
+        string targetPath,
+        string corruptionLabel)
+    {
         // The parent folder is created first, and FileMode.Create below truncates any existing
         // file at targetPath.
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
@@ -123,11 +149,10 @@
             1048576,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
 
-        // Chunks are written back to back in ascending Offset order; Offset is used only for
-        // sorting, never seeked to.
-        foreach (var chunk in file.Chunks.OrderBy(x => x.Offset))
-        {
-            await using var source = await _storage.DownloadChunkAsync(tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupType, chunk.Hash);
+        // Chunks are written back to back in the order the caller gives their hashes.
+        foreach (var hash in orderedHashes)
+        {
+            await using var source = await _storage.DownloadChunkAsync(tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupType, hash);
             
             using (var ms = new MemoryStream())
             {
@@ -141,9 +166,9 @@
                 // The lowercased hex digest is compared ignoring case, so stored hashes in either
                 // case match. On a mismatch the exception ends the restore, and chunks already
                 // written stay in the target file.
-                if (!calculatedHash.Equals(chunk.Hash, StringComparison.OrdinalIgnoreCase))
+                if (!calculatedHash.Equals(hash, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception($"🚨 Veri bozulmuş! Chunk doğrulanamadı: {chunk.Hash}");
+                    throw new Exception($"🚨 {corruptionLabel} Chunk doğrulanamadı: {hash}");
                 }
 
                 await output.WriteAsync(chunkBytes);
@@ -162,37 +187,17 @@
         BackupVersion version,
         string targetFile)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
-
-        await using var output = new FileStream(
+        // Same chunk writer as DownloadFileAsync, but chunks come from the version's own Chunks
+        // list and the storage type is always "database".
+        await RestoreChunksAsync(
+            tenantId,
+            tenantIdentifier,
+            deviceId,
+            deviceFriendlyName,
+            "database",
+            version.Chunks.OrderBy(x => x.Offset).Select(x => x.Hash),
             targetFile,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            1048576,
-            FileOptions.SequentialScan | FileOptions.Asynchronous);
-
-        // Same flow as DownloadFileAsync, but chunks come from the version's own Chunks list and
-        // the storage type is always "database".
-        foreach (var chunk in version.Chunks.OrderBy(x => x.Offset))
-        {
-            await using var source = await _storage.DownloadChunkAsync(tenantId, tenantIdentifier, deviceId, deviceFriendlyName, "database", chunk.Hash);
-
-            using (var ms = new MemoryStream())
-            {
-                await source.CopyToAsync(ms);
-                byte[] chunkBytes = ms.ToArray();
-
-                // Chunk Integrity Check
-                string calculatedHash = Convert.ToHexString(SHA256.HashData(chunkBytes)).ToLower();
-                if (!calculatedHash.Equals(chunk.Hash, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new Exception($"🚨 Database yedeği bozulmuş! Chunk doğrulanamadı: {chunk.Hash}");
-                }
-
-                await output.WriteAsync(chunkBytes);
-            }
-        }
+            "Database yedeği bozulmuş!");
     }
 
     // =========================
